Checking a trace against a reference file only tells us whether the two have the same length. A trace that says something different in the same number of characters passes, and when the check fails there is no hint of where the files part ways. We want callers to be able to compare the actual text and learn the number of the first line that differs, counting from 1, with 0 meaning that no line differs. It must work while the trace is still open. The existing length check must keep its results and its error messages.

Validate decides everything with f1.Length == f2.Length. The comment above that return admits the consequence: two files of equal size with different text still return true. For a trace log, that is a weak check, because the lines are short and formulaic, and the mistakes worth catching are often ones that swap one character for another. The other half of the problem is that a false result carries no information beyond itself, so whoever gets it has to open both files and look for the place by hand.

A concrete case: suppose the fourth line of the trace is "Add(3) called" and the fourth line of the reference file is "Add(2) called", with everything else the same. Both lines are thirteen characters long, so the lengths match and Validate returns true today. The program does trace both of those texts, so this mix-up is a realistic one. With a line-by-line comparison, the first three passes find equal strings, the fourth finds unequal ones, and the answer is 4.

I considered making Validate itself stricter, and I reject that. Its name and its documented meaning are about length, and a caller that passes today with an equal-sized file would start to fail. I also considered a flag on Validate that switches it to text, but a bool result still cannot say where the difference is, and the line number is the more useful half of the feature. A separate method that returns an int serves both needs: comparing the result with 0 gives the yes or no, and any other value points at the line. I call it FindFirstDifference and leave Validate's signature and result alone.

The trace file is normally still open when someone wants to compare it, and that decides how it has to be read. The stream is created with FileAccess.Write and FileShare.Read, which allows others to read. On Windows, though, a second open must also tolerate the writer that already exists. A plain reader that shares only reading is refused with a sharing violation. So the new method opens both files with FileAccess.Read and FileShare.ReadWrite. The comment beside the FileStream construction says only that others may read while the stream writes, which is half the rule, so I complete it there.

For the comparison itself I read one line from each side per pass and stop at the first inequality. ReadLine returns null at the end of a file, and that handles unequal lengths without a special branch. If the reference has five lines and the trace has seven, the sixth pass compares null with a string, they differ, and the result is 6, the first line that one file lacks. If both end together, both values are null, the loop condition fails and the method returns 0. Two empty files give 0 on the first pass for the same reason.

Reading by lines means that line endings do not count. Take a three-line reference saved with bare line feeds, and a trace of the same text that uses carriage return plus line feed. The trace is three bytes longer, so Validate returns false, while FindFirstDifference returns 0. Likewise, a missing newline after the very last line is not a difference. I think that is right for a method that reports differing lines, and since the length check remains, a caller who wants equal sizes too can ask for both. It does mean that neither method implies the other, so the documentation of the return value speaks of lines being the same and not of the files being identical.

Error handling should look the same from outside whichever comparison is used. Validate throws "Can not open file : {0}" for a missing file, then catches that exception itself and rewraps it in a longer message naming both paths. Copying those blocks into a second method would leave two sets of texts to keep in step. I move the existence check into a private helper, GetExistingFile, and the building of the outer message into another, CreateCompareException, and let both methods use them.

That refactoring has to be neutral for Validate. The compared file is still checked before the trace file, so when both are missing the message still names the compared one. Both format strings carry over character for character, including the double space before "Inner Exception". For a missing "a.txt", the caller gets the outer message ending in "Inner Exception is Can not open file : a.txt", from Validate as before and from the new method as well. The thrown type is still System.Exception in every case.

Both readers sit in using statements, so they are closed on an early return and on an exception alike. That matters because a reader left open on the trace could get in the way of a later attempt to delete the file. Disposing a StreamReader disposes the stream beneath it, so no separate handle needs tracking.

The method sees what has reached the disk, just as the length check does. Trace flushes each time, so traced lines are there. Anything still sitting in the writer's buffer is not, and SimpleTrace.Flush, which the tests already call, covers that. I do not flush inside the comparison, because Close disposes the writer, and comparing after Close is a perfectly reasonable order that a flush would turn into an exception.

Tests should pin down the equal-length case, where Validate returns true and the new method gives the exact line number. They should also cover identical files giving 0, a shorter reference and a longer one, and a reference that differs only in line endings. One comparison should run while the trace is open and another after Close. For the missing file, I would assert the full message from both methods, since that is where the shared helpers could drift from today's text unnoticed.

@@ -2,8 +2,9 @@
  * Keeps a static trace log. The static constructor calls Open, which resets the ID counter,
  * creates TraceData.txt in the current directory and writes a header. Trace appends a line and
  * flushes each time, so the file length is current whenever Validate compares it with another
- * file's length. GetUniqueID hands out 1, 2, 3 and so on from the shared counter until Open resets
- * it.
+ * file's length. FindFirstDifference compares the text instead and gives the number of the first
+ * line that differs. GetUniqueID hands out 1, 2, 3 and so on from the shared counter until Open
+ * resets it.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
                 refID = 0;
                 path = Environment.CurrentDirectory + @"\TraceData.txt";
                 // FileMode.Create truncates an existing file. FileShare.Read lets others read it
-                // while this stream writes.
+                // while this stream writes, provided that they in turn share write access, as
+                // FindFirstDifference does.
                 fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
                 sw = new StreamWriter(fs);
             }
@@ -74,39 +76,86 @@
         }
 
         /// <summary>
-        /// Compare two file length.
+        /// Compare two file length. Use FindFirstDifference to compare the text.
         /// </summary>
         /// <param name="compareFileName">File to be compared with SimpleTrace file.</param>
         /// <returns>True if same length, false otherwise.</returns>
         public static bool Validate(string compareFileName)
         {
-            string msg;
             try
             {
-                FileInfo f1 = new FileInfo(compareFileName);
-                FileInfo f2 = new FileInfo(path);
-                if (!f1.Exists)
-                {
-                    msg = string.Format("Can not open file : {0}", compareFileName);
-                    throw new System.Exception(msg);
-                }
-                if (!f2.Exists)
-                {
-                    msg = string.Format("Can not open file : {0}", path);
-                    throw new System.Exception(msg);
-                }
+                FileInfo f1 = GetExistingFile(compareFileName);
+                FileInfo f2 = GetExistingFile(path);
                 // Only lengths are compared, so two files of equal size with different text still
                 // return true.
                 return (f1.Length == f2.Length);
             }
             catch (System.Exception e)
             {
-                // The missing-file exceptions thrown above are also caught here and rewrapped, so
-                // callers see this message with the inner text appended.
-                msg = string.Format("Exception encountered while attempting to compare the files {0} and {1}.  Inner Exception is {2}", compareFileName, path, e.Message);
-                throw new System.Exception(msg);
+                // The missing-file exceptions from GetExistingFile are also caught here and
+                // rewrapped, so callers see the outer message with the inner text appended.
+                throw CreateCompareException(compareFileName, e);
             }
 
         }
+
+        /// <summary>
+        /// Find the first line where the SimpleTrace file and another file differ.
+        /// Line endings are not compared.
+        /// </summary>
+        /// <param name="compareFileName">File to be compared with SimpleTrace file.</param>
+        /// <returns>Line number, counted from 1, or 0 if all lines are the same.</returns>
+        public static int FindFirstDifference(string compareFileName)
+        {
+            try
+            {
+                FileInfo f1 = GetExistingFile(compareFileName);
+                FileInfo f2 = GetExistingFile(path);
+                // The trace stream may still be open for writing, so the readers have to share
+                // write access.
+                using (StreamReader r1 = new StreamReader(f1.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                using (StreamReader r2 = new StreamReader(f2.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    int line = 0;
+                    string s1;
+                    string s2;
+                    do
+                    {
+                        line++;
+                        s1 = r1.ReadLine();
+                        s2 = r2.ReadLine();
+                        // ReadLine gives null at the end, so when one file is shorter the result
+                        // is the first line that it lacks.
+                        if (s1 != s2)
+                        {
+                            return line;
+                        }
+                    }
+                    while (s1 != null);
+                    return 0;
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw CreateCompareException(compareFileName, e);
+            }
+        }
+
+        private static FileInfo GetExistingFile(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            if (!info.Exists)
+            {
+                string msg = string.Format("Can not open file : {0}", fileName);
+                throw new System.Exception(msg);
+            }
+            return info;
+        }
+
+        private static System.Exception CreateCompareException(string compareFileName, System.Exception e)
+        {
+            string msg = string.Format("Exception encountered while attempting to compare the files {0} and {1}.  Inner Exception is {2}", compareFileName, path, e.Message);
+            return new System.Exception(msg);
+        }
     }
 }
